A change tracking log entry that arrives as a DTO can carry any number for its table or its change type. An unrecognised one is accepted silently and becomes an entry that names no known table or kind of change. Code that takes entries from outside needs a way to ask for such DTOs to be refused, with an error that states the offending field and number. This must be opt-in: anyone who creates the adaptor as today gets the same results. Entries read from the log itself must stay readable whatever numbers they hold, even when refusal is on.

CreateBusinessObjectFromDto turns the two numbers of a DTO into enums with plain casts, (DramevioTableId)item.TableId and (ChangeTrackingLogChangeType)item.ChangeType. A C# cast from a number to an enum does not check that a member with that value exists, so the conversion succeeds for any number and yields an unnamed enum value. The summary on CreateBusinessObject already admits this for rows, using a ChangeType of 7 as its example. The DTO direction has the same gap, and there nothing mentions it.

The two directions deserve different treatment. A row that comes from the select side is already in the log, and refusing to convert it would only hide history, perhaps because an enum member was retired or a newer version wrote the row. A DTO, on the other hand, is probably on its way in, and that is the cheapest moment to stop a bad number. So I want the refusal to apply only to CreateBusinessObjectFromDto and leave CreateBusinessObject lenient in every case. I extend its summary to say so, because otherwise a reader who sees the new option would reasonably assume that it covers rows too.

The refusal cannot simply become the rule. ChangeTrackingLogManager builds this adaptor with no arguments in its own constructors, and whoever uses the manager today may be sending numbers that the enums do not list. Making the check unconditional would turn those calls into exceptions. I therefore make it a choice at construction: a boolean constructor argument, held in a readonly field, with the parameterless constructor passing false. The manager probably has a constructor that accepts an adaptor, since its shorter ones pass one along, so a caller who wants the strict behaviour can likely supply a configured instance. That accessibility still has to be checked.

I consider a single constructor with an optional argument, which is shorter. It would satisfy new ChangeTrackingLogAdaptor() in source, but it would not give the class a true parameterless constructor, and that matters for already compiled callers, for a new() constraint and for creation through reflection. Two constructors keep all of those working. A second conversion method that performs the check is another possibility, but code that reaches the adaptor through the overridden CreateBusinessObjectFromDto would never call it, whereas an option on the instance takes effect there without any other change.

For the check itself I use Enum.IsDefined, and I pass it the converted enum value, not the raw number. Given a raw int, IsDefined throws if the enum's underlying type is something other than int; given a value of the enum type, it works for any of them. A small generic helper, ThrowIfUnrecognised, serves both fields. It throws an ArgumentException for item, with a message built from the field name and the number. The D format prints the numeric value, which is what someone tracing a bad sender needs.

Take a DTO with a recognised TableId and a ChangeType of 7, where 7 has no member. Under the present lines the result is a ChangeTrackingLog whose ChangeType is the unnamed value 7, and no exception occurs. With the parameterless constructor the result is exactly that again. With the argument set to true, the TableId passes, the ChangeType fails, and the message begins with "ChangeType 7 is not recognised." No business object is created. A DTO whose two numbers both match members produces the same object in either mode, because the cast values go into the same two properties.

Some edge cases follow from this. If both numbers are bad, only TableId is reported, since it is checked first; I accept that because one named field is enough to refuse the entry, and collecting both would add machinery for little gain. A DTO whose TableId was never filled in carries 0, and strict mode refuses it unless the enum has a member for 0, which seems right. Negative numbers get no special handling and are judged by the same membership test.

One assumption needs checking: IsDefined treats a combination of flags as undefined unless the combination has its own member. Both enums are probably plain lists, a table identifier and a kind of change, so this should not matter. If either turned out to be a flags enum, strict mode would refuse legitimate combinations, though the default mode would be unaffected.

Tests should pin down four things. The parameterless adaptor still converts a DTO with an unlisted ChangeType and keeps the number. The strict adaptor throws ArgumentException for an unlisted TableId and for an unlisted ChangeType, with the field and number in the message. The strict adaptor converts a fully recognised DTO with every field carried over. And the strict adaptor still converts a select row with an unlisted number, which is the case most easily broken later by someone tidying the two inbound methods into one.

@@ -2,8 +2,10 @@
  * Converts change tracking log entries between the select row, the business object and the DTO.
  * All three methods copy the same eight fields, so an entry survives a round trip through the DTO
  * unchanged. Only TableId and ChangeType change type: they are stored as ints and read back as
- * enums.
+ * enums. An adaptor can be told to refuse DTOs in which either number has no matching enum member;
+ * by default every number is accepted.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
@@ -18,12 +20,34 @@
 {
     public class ChangeTrackingLogAdaptor : CommonWorkspaceAdaptor<IChangeTrackingLog, IChangeTrackingLogSelectDto, IChangeTrackingLogDto>
     {
+		#region Constructors
+
+		private readonly bool _rejectUnrecognisedNumbers;
+
+		public ChangeTrackingLogAdaptor()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to have CreateBusinessObjectFromDto throw an ArgumentException when the TableId
+		/// or ChangeType of a DTO has no matching enum member. Select rows are never refused.
+		/// </summary>
+		public ChangeTrackingLogAdaptor(bool rejectUnrecognisedNumbers)
+		{
+			_rejectUnrecognisedNumbers = rejectUnrecognisedNumbers;
+		}
+
+		#endregion
+
 		#region CreateBusinessObject
 
         /// <summary>
         /// Casting TableId and ChangeType from int to their enums does no range check, so an
         /// unrecognised number is kept as an unnamed enum value. For example, a ChangeType of 7
         /// with no matching member still comes out as 7 when the entry is converted back to a DTO.
+        /// This holds even for an adaptor that refuses such numbers in DTOs, so that entries already
+        /// in the log stay readable.
         /// </summary>
         public override IChangeTrackingLog CreateBusinessObject(IChangeTrackingLogSelectDto item)
 		{
@@ -44,13 +68,26 @@
 
 		#region CreateBusinessObjectFromDto
 
+        /// <summary>
+        /// Keeps unrecognised numbers as unnamed enum values, unless the adaptor was created to
+        /// reject them.
+        /// </summary>
         public override IChangeTrackingLog CreateBusinessObjectFromDto(IChangeTrackingLogDto item)
         {
+            var tableId = (DramevioTableId)item.TableId;
+            var changeType = (ChangeTrackingLogChangeType)item.ChangeType;
+
+            if (_rejectUnrecognisedNumbers)
+            {
+				ThrowIfUnrecognised("TableId", tableId);
+				ThrowIfUnrecognised("ChangeType", changeType);
+            }
+
             return new ChangeTrackingLog
             {
-				TableId = (DramevioTableId)item.TableId,
+				TableId = tableId,
 				RecordId = item.RecordId,
-				ChangeType = (ChangeTrackingLogChangeType)item.ChangeType,
+				ChangeType = changeType,
 				OriginalRecordId = item.OriginalRecordId,
 				NewRecordId = item.NewRecordId,
 				OriginalValue = item.OriginalValue,
@@ -58,6 +95,18 @@
 				SourceComputerName = item.SourceComputerName,
 			};            
         }
+
+		#endregion
+
+		#region ThrowIfUnrecognised
+
+		private static void ThrowIfUnrecognised<TEnum>(string fieldName, TEnum value) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new ArgumentException(string.Format("{0} {1:D} is not recognised.", fieldName, value), "item");
+			}
+		}
 
 		#endregion
 
